Airfoil can make a fast-falling lander shoot upward instead of slowing down. At high speeds or large coefficients, one physics step of its velocity-opposing pushes can overshoot, flip the motion and grow every step. The resistance should at most bring the opposed motion to a stop within a step.

FixedUpdate builds two accelerations and applies them with ForceMode.Acceleration. `lift` points along `liftUpDir` and has the sign of `-dot(up, velocityDir)`, so it always opposes the velocity component along the up axis. `drag` points along `-rigidVelocityDir`. Both scale with `rigidVelocityMagnitude2`, the speed raised to `velocitySquareFactor`, which is 2 by default. Neither is limited by the speed it is opposing. Whenever acceleration times the step length is larger than that speed, one step reverses the motion instead of damping it. Since the force grows with the square of speed, the reversed motion is met by an even larger push the next step.

Take the defaults, world up, and a fixed step of 0.02 s, with the body falling at 100. `lift` is 1 * 10000 * 1 = 10000 upward, which is a change of 200 in one step. `drag` is 1 * 10000 * 0.25 = 2500, another 50. The body leaves the step moving upward at about 150. At 150 upward the next step applies 22500 * 0.02 = 450 downward plus about 112, so the motion swings to over 400 downward and keeps diverging. With the cap, `lift` is limited to the up-axis speed divided by the step, 100 / 0.02 = 5000, which exactly stops the fall. The speed left along the velocity direction is then 0, so `drag` is capped to 0 and the body ends the step near rest. At the example in the code's own comment (falling at 4), lift moves the velocity by 0.32 and drag by 0.08, both far below their caps, so ordinary flight is unchanged.

I cap `lift` first, against `|dot(up, rigidVelocity)|`. I then cap `drag` against the speed that remains along `rigidVelocityDir` after that lift has acted, floored at zero. Capping each term only against the full speed would still let the two together overshoot, because both reduce the up-axis component. Lowering the coefficients or the exponent is no fix, because the overshoot returns at some higher speed. The cap is skipped when `Time.fixedDeltaTime` is not positive, to avoid dividing by zero. At zero velocity both terms are already zero and both caps are zero.

A test should drop a body at high speed with large `liftCoefficient` and check two things: the vertical velocity never changes sign within a step, and at low speeds the applied accelerations match the uncapped formula. The header comment gets a sentence describing the limit.

@@ -1,8 +1,9 @@
 /*
  * Each physics step pushes the attached Rigidbody with two accelerations. One acts along the
  * body's up axis and the other acts opposite its velocity. Both are scaled by the speed raised to
- * velocitySquareFactor. The body is fetched in OnEnable, so FixedUpdate needs a Rigidbody on this
- * object.
+ * velocitySquareFactor. Within a single step neither may do more than stop the motion it opposes,
+ * so high speeds or large coefficients cannot flip the velocity. The body is fetched in OnEnable,
+ * so FixedUpdate needs a Rigidbody on this object.
  */
 using UnityEngine;
 
@@ -68,6 +69,18 @@
         Vector3 lift = dragDot * liftUpDir * rigidVelocityMagnitude2 * liftCoefficient;
         Vector3 drag = liftDot * dragDir * rigidVelocityMagnitude2 * dragCoefficient;
 
+        // Both terms oppose the motion, so within one step they may at most stop it. Without this
+        // cap a fast body or large coefficients overshoot, flip the velocity and grow each step.
+        float dt = Time.fixedDeltaTime;
+        if (dt > 0f)
+        {
+            float upSpeed = Mathf.Abs(Vector3.Dot(liftUpDir, rigidVelocity));
+            lift = Vector3.ClampMagnitude(lift, upSpeed / dt);
+
+            float remainingSpeed = Vector3.Dot(rigidVelocity + lift * dt, rigidVelocityDir);
+            drag = Vector3.ClampMagnitude(drag, Mathf.Max(remainingSpeed, 0f) / dt);
+        }
+
         // ForceMode.Acceleration ignores mass, so these values act directly as accelerations.
         targetBody.AddForce(lift, ForceMode.Acceleration);
         targetBody.AddForce(drag, ForceMode.Acceleration);
